Games that track several specific events, such as the handful shown on a stats screen, have two poor options today. They can fetch every event definition and filter the list themselves, or call `FetchEvent` once per id and keep their own count of callbacks. The second option is easy to get wrong, because callbacks can arrive in any order and on any thread.

I want one call that takes a set of event ids and reports back once, after all of them have loaded. It should give the status and result for each id, so the game can tell which ones failed. The existing `FetchEvent` documentation also wrongly says it fetches all event definitions, and it should be corrected.

The interface offers two ways to read event definitions. `FetchAllEvents` returns the whole list with a single `ResponseStatus`. `FetchEvent` returns one `IEvent` for one id. Nothing sits between them. A caller who wants three particular events must start three `FetchEvent` calls, then count the callbacks and merge the results. Each callback carries its own status, so the caller also has to decide how to report a partial failure. The summary on `FetchEvent` makes this harder to notice: it was copied from `FetchAllEvents` and says the method fetches "all event definition configured for your game".

The cleanest-looking fix would be a new method on `IEventsClient` itself. However, every class that implements the interface would then stop compiling until it gains that method, and implementations probably exist elsewhere in the program. Filtering the result of `FetchAllEvents` would avoid that problem. It would need an id property on `IEvent`, though, which nothing here uses. It would also always load every definition even when two are wanted.

So I build the batch fetch only from `FetchEvent`, which is already part of the contract. I place it in a static class of extension methods next to the interface. A caller writes `client.FetchEvents(source, ids, callback)`, and no implementer has to change.

The batch needs one callback that still keeps results per id. A single `ResponseStatus` cannot say which ids failed, so the callback receives two dictionaries keyed by event id. One holds each id's status. The other holds the `IEvent` that came back for that id, which may be null when the fetch did not succeed.

Several details matter:
- Duplicate ids are collapsed before any request goes out. Otherwise the countdown of pending requests would never line up with the dictionary entries. I keep first-seen order in a list, which suits the small id counts involved.
- An empty id set produces no `FetchEvent` calls at all. In that case the callback has to fire immediately with empty dictionaries, or the caller would wait forever.
- The `FetchEvent` callbacks may arrive on different threads. The dictionary writes and the decrement of the remaining count therefore happen under one lock. The user callback runs outside that lock, exactly once, when the count reaches zero.
- Each id is copied into a local before the lambda captures it. Older C# compilers share one loop variable across all iterations of a foreach, and this code may be built by one of them.
- Null ids cannot be dictionary keys, so I document that ids must not be null rather than add handling the rest of this file does not do.

Two examples. With ids "a", "b", "a" today, the caller makes three `FetchEvent` calls and gets three separate callbacks. With the new helper, two `FetchEvent` calls go out. The callback then runs once, with two entries in each dictionary, and the order the responses arrive in does not matter. With an empty id list today the caller simply does nothing. Now the callback runs right away with two empty dictionaries.

I also correct the `FetchEvent` summary so it describes loading a single definition, and I point from it and from `FetchAllEvents` to the new helper. No existing signature changes, so current callers and implementers are unaffected.

A test should use a fake `IEventsClient` that stores the `FetchEvent` callbacks and answers them out of order. It should check four things:
- The batch callback fires only after the last answer arrives, and only once.
- Duplicate ids lead to a single request.
- A failed id shows up with its own status while the other ids still carry their events.
- An empty id list invokes the callback synchronously.

@@ -25,11 +25,15 @@
         /// </param>
         /// <param name="callback">This is called with the result
         /// of fetching event definitions.</param>
+        /// <remarks>To load only some events, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.</remarks>
         void FetchAllEvents(DataSource source, Action<ResponseStatus, List<IEvent>> callback);
 
         /// <summary>
         /// Fetches a specific event definition. This method is used to fetch
-        /// all event definition configured for your game.  The  event
+        /// the definition of a single event configured for your game. To load
+        /// several specific events at once, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.  The  event
         /// definitions are configured in the Google Play Developer
         /// Console.
         /// See <a ref="https://developers.google.com/games/services/common/concepts/events">Events
@@ -57,4 +61,69 @@
         /// the current values. </param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Helper operations built on top of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Fetches the definitions of several specific events and reports
+        /// back once, after every requested event has been fetched.
+        /// </summary>
+        /// <param name="client">The events client to use.</param>
+        /// <param name="source">Determines if this operation hits
+        /// the network, or uses Google Play Services caching capabilities.
+        /// </param>
+        /// <param name="eventIds">Ids of the events to load. Ids must not be
+        /// null; duplicates are fetched only once.</param>
+        /// <param name="callback">Called once with, for each requested id,
+        /// the status of its fetch and the event that was returned for it
+        /// (which may be null when the fetch did not succeed). If no ids are
+        /// given, it is called immediately with empty dictionaries.</param>
+        public static void FetchEvents(this IEventsClient client, DataSource source,
+            IEnumerable<string> eventIds,
+            Action<Dictionary<string, ResponseStatus>, Dictionary<string, IEvent>> callback)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in eventIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            Dictionary<string, ResponseStatus> statuses = new Dictionary<string, ResponseStatus>();
+            Dictionary<string, IEvent> events = new Dictionary<string, IEvent>();
+            if (ids.Count == 0)
+            {
+                callback(statuses, events);
+                return;
+            }
+
+            object sync = new object();
+            int remaining = ids.Count;
+            foreach (string id in ids)
+            {
+                string eventId = id;
+                client.FetchEvent(source, eventId, (status, evt) =>
+                {
+                    bool done;
+                    lock (sync)
+                    {
+                        statuses[eventId] = status;
+                        events[eventId] = evt;
+                        remaining--;
+                        done = remaining == 0;
+                    }
+
+                    if (done)
+                    {
+                        callback(statuses, events);
+                    }
+                });
+            }
+        }
+    }
 }
